The ownership and fragment handling in Util repeats itself. Checking and recording whether a weapon or character is owned spells out the same "reduce to original id, then look it up or add it" logic in four places. Hero and mech fragment grants are near-identical copies. Please consolidate these so each rule lives in one place, with no change in behaviour for any caller.

Ownership is tracked as a collection of original ids: WeaponsBuyFlag for weapons and CharactersBuyFlag for heroes and mechs. Every access has to reduce an upgraded id to its original id first. IsHaveWeapon and IsHaveHeroOrMech each call GetOriginalID and then Contains. The Weapon and Character cases of GetItem repeat the same pattern in a longer form: they call GetOriginalID twice, once for the Contains check and once for the Add, and differ only in which collection they touch. The CharacterFragment and MechFragment cases are copies of each other too. Each has the same `count != 0 && id != 0` guard and the same `(int)count` cast, and the only difference is whether Fragment_Type.Hero or Fragment_Type.Mech is passed. If the id rule or the guard ever changes, every copy has to be found and changed the same way.

I will add two small private helpers next to the public ownership checks. One answers whether an id's original id is in a given collection. The other adds the original id to a collection if it is missing. Both take an ICollection<int>. The flags are used only through Contains and Add, and are probably lists, so they convert to that interface implicitly. The public IsHaveWeapon and IsHaveHeroOrMech keep their names and signatures, because battle and result screens call them, and they now delegate to the first helper. The Weapon and Character cases in GetItem delegate to the second. The two fragment cases fall through to one shared body that chooses the fragment type from the item type. I am deliberately not merging the WeaponFragment case into it. That case adds one fragment per iteration and has no zero-id guard, and that behaviour must stay as it is.

I considered a single helper keyed on a bool, like GetMaxLevel and GetCurrMaxID use. I decided against it. GetMaxLevel switches between data tables and GetCurrMaxID between upgrade dictionaries, but here the caller already knows exactly which collection it means, and passing the collection directly is clearer than encoding it as a flag.

Nothing observable should change. IsHaveWeapon(2503) still reduces to 25 and asks whether 25 is in WeaponsBuyFlag. IsHaveWeapon(7) still asks about 7. GetItem(Item_Type.Weapon, 2503, 1) still adds 25 only if it is absent, so a second call leaves the collection unchanged. GetItem(Item_Type.CharacterFragment, 7, 3) still calls AddFragment(Fragment_Type.Hero, 7, 3). The same call with MechFragment still passes Fragment_Type.Mech. A zero count or zero id still does nothing for either. Negative counts still pass through the cast unchanged, so the doc comment about deductions stays true. The save at the end of GetItem is outside the switch and is untouched.

A test should own a weapon through GetItem with an upgraded id, then confirm that IsHaveWeapon returns true for both the original and the upgraded id. It should also confirm that granting the weapon twice leaves a single entry. For fragments, it should check that CharacterFragment and MechFragment route to Hero and Mech respectively, and that a zero id is still ignored.

@@ -115,12 +115,26 @@
 
     public static bool IsHaveWeapon(int id)
     {
-        return GameRunningData.Instance.WeaponsBuyFlag.Contains(GetOriginalID(id));
+        return IsOwned(GameRunningData.Instance.WeaponsBuyFlag, id);
     }
 
     public static bool IsHaveHeroOrMech(int id)
     {
-        return GameRunningData.Instance.CharactersBuyFlag.Contains(GetOriginalID(id));
+        return IsOwned(GameRunningData.Instance.CharactersBuyFlag, id);
+    }
+
+    private static bool IsOwned(ICollection<int> owned, int id)
+    {
+        return owned.Contains(GetOriginalID(id));
+    }
+
+    private static void AddOwned(ICollection<int> owned, int id)
+    {
+        int originalId = GetOriginalID(id);
+        if (!owned.Contains(originalId))
+        {
+            owned.Add(originalId);
+        }
     }
 
     public static bool IsZombie(Character c)
@@ -144,16 +158,10 @@
                 data.GemSize += (int)count;
                 break;
             case Item_Type.Weapon:
-                if (!data.WeaponsBuyFlag.Contains(GetOriginalID(id)))
-                {
-                    data.WeaponsBuyFlag.Add(GetOriginalID(id));
-                }
+                AddOwned(data.WeaponsBuyFlag, id);
                 break;
             case Item_Type.Character:
-                if (!data.CharactersBuyFlag.Contains(GetOriginalID(id)))
-                {
-                    data.CharactersBuyFlag.Add(GetOriginalID(id));
-                }
+                AddOwned(data.CharactersBuyFlag, id);
                 break;
             case Item_Type.WeaponFragment:
                 // 武器零件一次一个
@@ -163,15 +171,11 @@
                 }
                 break;
             case Item_Type.CharacterFragment:
-                if (count != 0 && id != 0)
-                {
-                    FragmentUtils.AddFragment(Fragment_Type.Hero, id, (int)count);
-                }
-                break;
             case Item_Type.MechFragment:
                 if (count != 0 && id != 0)
                 {
-                    FragmentUtils.AddFragment(Fragment_Type.Mech, id, (int)count);
+                    Fragment_Type fragmentType = type == Item_Type.CharacterFragment ? Fragment_Type.Hero : Fragment_Type.Mech;
+                    FragmentUtils.AddFragment(fragmentType, id, (int)count);
                 }
                 break;
         }
